The screenshot helper that aims the fence ghost only ever picks a route that plans cleanly in four legs. A route with something standing in its way is passed over every time, so a capture aimed this way never shows the blocked look players get when a tree or building stops a fence. Let a capture ask for a blocked route instead. The hex in the way must be in view and must not be the hex the route starts from, and the capture log should say which hex it is. Captures that ask for nothing special must aim, log and return exactly as they do today.

`AimFenceLegForCapture` searches outward from a given hex for an on-screen start, then looks three rings out for an on-screen target. Its filter asks `PathLeg` for the route and keeps it only when `problem == null && legs.Count == 4`. That condition is the whole limitation: any route with a problem drops out before the flatness ordering sees it. The blocked state of the ghost is therefore never something this helper aims at on purpose, although naming the blocking hex is the first job the header comment gives.

What I want is the same search with a different idea of a suitable route. The start rings, the three-ring distance, the on-screen tests and the flattest-first ordering serve a blocked picture just as well as a clean one. I therefore add an optional `blocked` argument that defaults to false and move the route test into `SuitsCapture`. A second aiming method would have to copy the loop, the ordering, the touch and hover split and the log line, and the two copies would drift apart. With the default in place, a call that passes only the hex still compiles and takes the old test unchanged.

For a blocked capture it is not enough that `PathLeg` reports a problem. The route might fail for a reason that points at no particular hex, and then there would be nothing to colour or look at. `CaptureBlocker` therefore passes the legs to `RouteBlocker` and accepts the route only if a hex comes back. It also requires that hex to be on screen, because a route whose two ends are in view can still bend around through a hex outside it, and a picture that leaves out the obstacle misses the point.

I also rule out the start hex as the blocker. If the start itself is occupied, the capture would show a fence beginning inside an obstacle, and `StartPath` may well refuse such a hex, which I still have to check. The comparison is on `index`, so it does not depend on both cells being the same object. A blocker that is the target stays allowed, since aiming at an occupied hex is an ordinary way for a player to meet the blocked look. I do not demand four legs in this mode either, because a route that failed to plan has no dependable leg count.

Take a start A and a target B whose route plans in four legs with no problem. The present filter keeps it, and so does the new one when `blocked` is false; with `blocked` true, `CaptureBlocker` returns null and B is dropped. Now take a target C whose route reports a problem, with an on-screen hex H in the way. The present filter rejects C in every case. With `blocked` true it becomes a candidate, and if A sits at (0.300, 0.500) and C at (0.600, 0.520), its flatness score is 0.02 over 0.3, about 0.067, from the same ordering as before.

The log line needs care, because the text for a clean route should not change. I append one more placeholder that is empty without a blocker, so the clean message reads as it does now, while the example above ends with ", blocked by" and the index of H. The blocker is worked out before `StartPath` runs, so the logged hex comes from the same conditions the filter judged. That costs one extra planning call for the chosen target, which matters little in a capture helper.

Applying the aim needs no change. The target still goes to `PathPending` in touch layout and to `captureHover` otherwise, which the existing comment says is how `PathPreviewBlocker` reads it. The blocked preview should therefore follow by itself, though one real capture in each layout is worth looking at. If no route qualifies out to radius 12, the method still returns null, and the summary now says so for both modes.

A test should pin down that the one-argument call picks the same target and logs the same text as before. It should also place a tree or building within reach of the view, ask for a blocked route, and check that the returned hex is on screen and that the logged blocker is neither the start nor out of view. Finally, a site with nothing in the way should give null for a blocked request and leave the current path alone.

@@ -1,8 +1,8 @@
 /*
  * Works out which hex would block the next leg of a planned route, turns a refused or failed
  * action into a note on the blocking hex or a plain problem report, keeps the hover's blocked
- * colouring current, copies the selected hex ids to the clipboard, and aims a fence route for
- * screenshots. PathPreviewBlocker and RefreshHoverBlock each keep a key of everything their answer
+ * colouring current, copies the selected hex ids to the clipboard, and aims a clear or blocked fence
+ * route for screenshots. PathPreviewBlocker and RefreshHoverBlock each keep a key of everything their answer
  * depends on, so they can be polled every frame without replanning. OnScreen decides whether a hex
  * note would be seen at all, and Ring walks neighbour lists outward for the capture aim.
  */
@@ -160,23 +160,48 @@
         /// <summary>Give the hover to one hex, exactly as if the pointer were over it. For screenshots only.</summary>
         public void SetHoverForTest(Cell cell) { captureHover = cell; Changed?.Invoke(); }
 
-        /// <summary>Aim the capture's fence ghost along a four-leg route from an on-screen hex to one three rings out,
-        /// the flattest on screen. Returns the hex aimed, or null if none is on screen.</summary>
-        public Cell AimFenceLegForCapture(Cell near)
+        /// <summary>
+        /// The hex in the way of a route between two hexes, if it would show in a blocked capture;
+        /// null when the route plans cleanly, no hex is to blame, or that hex is the start or off screen.
+        /// </summary>
+        private Cell CaptureBlocker(Cell from, Cell to)
+        {
+            var (legs, problem) = PathLeg(from, to);
+            if (problem == null) return null;
+            var blocker = RouteBlocker(legs);
+            // A fence that begins inside its own obstacle makes a poor picture, so the start never
+            // counts; the target may.
+            return blocker != null && blocker.index != from.index && OnScreen(blocker) ? blocker : null;
+        }
+
+        /// <summary>Whether a route suits the capture: stopped by a hex in view when blocked, else clean in four legs.</summary>
+        private bool SuitsCapture(Cell from, Cell to, bool blocked)
+        {
+            if (blocked) return CaptureBlocker(from, to) != null;
+            var (legs, problem) = PathLeg(from, to);
+            return problem == null && legs.Count == 4;
+        }
+
+        /// <summary>Aim the capture's fence ghost from an on-screen hex to one three rings out, the flattest on screen:
+        /// along a clean four-leg route, or with blocked set along one stopped by another hex in view.
+        /// Returns the hex aimed, or null if no such route is on screen.</summary>
+        public Cell AimFenceLegForCapture(Cell near, bool blocked = false)
         {
             if (near == null || viewCamera == null) return null;
             // Rings around near are searched outward to radius 12 for an on-screen start; for
-            // each, targets three rings out must be on screen and plan cleanly in exactly four
-            // legs.
+            // each, targets three rings out must be on screen and have a route that suits the
+            // capture asked for.
             for (var radius = 0; radius <= 12; radius++)
             foreach (var start in Ring(near, radius).Where(OnScreen))
             {
                 var from = ViewportPoint(start);
                 var target = Ring(start, 3).Where(OnScreen)
-                    .Where(c => { var (legs, problem) = PathLeg(start, c); return problem == null && legs.Count == 4; })
+                    .Where(c => SuitsCapture(start, c, blocked))
                     .OrderBy(c => { var to = ViewportPoint(c) - from; return Mathf.Abs(to.y) / Mathf.Max(0.0001f, Mathf.Abs(to.x)); })
                     .FirstOrDefault();
                 if (target == null) continue;
+                // Read before the path starts, so the log names the hex the search settled on.
+                var blocker = blocked ? CaptureBlocker(start, target) : null;
                 StartPath(start);
                 // The target is set the same way PathPreviewBlocker reads it: the pending target
                 // in touch layout, the hover otherwise.
@@ -184,8 +209,9 @@
                 else captureHover = target;
                 Changed?.Invoke();
                 var overTo = ViewportPoint(target);
-                Debug.Log(string.Format(CultureInfo.InvariantCulture, "Capture: fence ghost leg {0} to {1}, viewport ({2:0.000}, {3:0.000}) to ({4:0.000}, {5:0.000})",
-                    start.index, target.index, from.x, from.y, overTo.x, overTo.y));
+                Debug.Log(string.Format(CultureInfo.InvariantCulture, "Capture: fence ghost leg {0} to {1}, viewport ({2:0.000}, {3:0.000}) to ({4:0.000}, {5:0.000}){6}",
+                    start.index, target.index, from.x, from.y, overTo.x, overTo.y,
+                    blocker == null ? "" : $", blocked by {blocker.index}"));
                 return target;
             }
             return null;
